A new SoColorToLightnessProcessing can only be created empty. The color image has to be supplied in a separate statement afterwards, so the engine cannot be created ready to use inside an expression or an object graph, and a forgotten second step leaves an engine with no input. Let callers give the color source when they create the engine, either as an image or as the image output of another engine. If supplying the source fails, no half-made engine may be left behind. Creating an empty engine and filling it later must keep working as it does now.

The public way to create this engine takes no arguments. It makes a native object by class name and hands the pointer on, and the header comment says that the receiving constructor installs the handle and builds the field wrappers. What comes out is a complete engine whose color input nobody has supplied yet. The class has one color input, m_inColorImage, and that input is the only thing a caller must provide before the conversion means anything, so it is the natural thing to accept at creation.

Callers fill image inputs in two ways. The program assigns imgSrc to lightness.inColorImage.Value right after a plain new, and it feeds the next engine by calling ConnectFrom on that engine's input with lightness.outGrayImage1. A color source for this engine can arrive by either route: as an image that is already there, or as the output of an engine earlier in the pipeline. Supporting only the image would leave pipeline code with the same two-step creation, so I want one constructor for each.

The parameter types follow from the declarations. The gray output is a SoImageVizEngineOutput over SoSFImageDataAdapter and SoImageDataAdapter, and the color input is itself a SoSFImageDataAdapter. The image constructor therefore takes a SoImageDataAdapter, and the connecting one takes an output with exactly the type of m_outGrayImage1. That the Value property of the field is typed as SoImageDataAdapter is an inference from the second type argument of the output, probably right, and the build confirms it. I leave the compute mode out: it is a setting rather than a source, and adding it would multiply the overloads for something that can still be set through its own property.

Both new constructors chain to the parameterless one instead of creating the native object themselves. This keeps the class name string in one place and guarantees that the wrappers exist before the body touches m_inColorImage. A static factory method would also work, but a constructor fits better with how the engine is created today. Changing the parameterless constructor to take an optional argument is worse, because already compiled callers bind to the signature without parameters.

Failure needs care. Today, if assigning the image throws, the caller already holds the engine and can dispose of it. Inside a constructor the caller never receives a reference, so the native object would stay alive until finalization at best. Each new body therefore sets a flag after the source is in place, and a finally block calls base.Dispose(true) when the flag is still false. The exception itself propagates untouched, so the caller sees the same error the field raises.

Take imgSrc as the first example. At present, new SoColorToLightnessProcessing() followed by the assignment to inColorImage.Value gives an engine holding imgSrc, and between the two statements the input is not set. With the new constructor, new SoColorToLightnessProcessing(imgSrc) performs the same assignment before the caller gets the object. For the second example, take an output named upstream of the matching type: passing it to the constructor calls ConnectFrom(upstream) on the color input, which is what the caller would otherwise write by hand on the next line.

A bare null literal fits both new parameters, so the compiler rejects it as ambiguous. I think that is acceptable, since anyone who wants an empty engine has the parameterless form. A typed null goes straight to the field, which treats it as it would in a later assignment or connection. If ConnectFrom reports a refusal through a return value, the constructor ignores it, just as the program's own call does; whether it returns anything still has to be checked.

Two comments need to follow. The header describes construction and should mention the new routes, and the note on classInitialized speaks of both instance constructors, which no longer identifies them once there are more. A short summary on inColorImage tells readers that creation can supply it. Tests should pin that the image form leaves the same image in inColorImage.Value, that the output form leaves the input connected, that the empty form still works, and that a throwing source leaves the object disposed.

@@ -2,8 +2,9 @@
  * Wraps a native engine with one color image input, one gray image output and a compute-mode
  * field. Unlike the other engines here, it has a public parameterless constructor that creates the
  * native object by class name and hands the pointer to the adopting constructor. That constructor
- * installs the handle and then builds the field wrappers. The static constructor sets the flag,
- * runs the SoNetBase static constructor and registers the native class.
+ * installs the handle and then builds the field wrappers. Two more public constructors run the
+ * parameterless one first and then set or connect the color input. The static constructor sets
+ * the flag, runs the SoNetBase static constructor and registers the native class.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.ColorTransforms
 {
@@ -19,8 +20,8 @@
         /// </summary>
         private IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outGrayImage1;
         /// <summary>
-        /// Set by the static constructor; checked before native registration and in both instance
-        /// constructors.
+        /// Set by the static constructor; checked before native registration and in the two
+        /// instance constructors that call the base directly.
         /// </summary>
         private static bool classInitialized = false;
         private IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
@@ -39,6 +40,10 @@
                 return value;
             }
         }
+        /// <summary>
+        /// The color image to convert; it can also be supplied on construction, as an image or as
+        /// the output of another engine.
+        /// </summary>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inColorImage
         {
             get
@@ -123,6 +128,47 @@
         public unsafe SoColorToLightnessProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoColorToLightnessProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Creates the engine with the given image as its color input.
+        /// </summary>
+        public SoColorToLightnessProcessing(IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter colorImage) : this()
+        {
+            bool flag = false;
+            try
+            {
+                this.m_inColorImage.Value = colorImage;
+                flag = true;
+            }
+            finally
+            {
+                // The caller gets no reference when this throws, so the object is disposed here.
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine with its color input connected to the given engine output.
+        /// </summary>
+        public SoColorToLightnessProcessing(IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> colorOutput) : this()
+        {
+            bool flag = false;
+            try
+            {
+                this.m_inColorImage.ConnectFrom(colorOutput);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base without installing a handle or wrappers.
         /// </summary>
         protected internal SoColorToLightnessProcessing(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
